The lobby station controller repeats the same small pieces of logic in several places. The "no tries left on a levelled machine" test is written out both in the button handler and in the status check. The locked sign is assembled twice with the same three steps. The show and hide loops are copies of each other. The camera focus and re-centre triggers are also fired from two separate flows. Any future tweak to these rules has to be made in two places and can easily drift. The duplication should go, and every screen, sign text and button outcome should stay exactly as it is today.

Right now `CheckStatus` does four things. It loops over `_objectsToShow` and `_objectsToHide` with two near-identical `foreach` blocks that skip nulls and call `SetActive` with `_mmService.IsActive` or its negation. It then shows a locked state in two branches. One is the owned machine whose `mmUnlocked` FTUE is not complete, the other is the machine that is not in the inventory. Both branches destroy the `_jackpotDisplay` component, fire `_lockTrigger` on `_stationAnimator` and set `_signText.text`, and only the text differs. It also tests `_mmService.NumberOfTriesLeft == 0 && _mmModel.MachineLevel >= 1` to choose between the medallion and come-back-later texts.

The same tries-and-level test sits in `OnWinomaticButtonPressed`, followed there by `&& IsTutorialCompleted()`. The camera triggers repeat too. `ShowLockedNotification` and `ApproachMMAndGo` both fire `_cameraMMTrigger` on `_dashboardAnimator`, and both fire `_centerCameraTrigger` from a close or dismiss callback. Nothing is wrong with any of these copies yet. The risk is that the rule for when a player is out of tries, or what a locked station looks like, is written twice. Someone changing one copy (a different level threshold, say, or an extra lock visual) has no prompt to change the other.

My plan is to pull each repeated piece into a small private helper. A predicate returns whether tries are zero and the machine level is at least 1. A method takes the sign text, destroys the jackpot component, fires the lock trigger and writes the text. A static method sets a whole `GameObject` array active or inactive and skips nulls. Two one-line methods focus the dashboard camera on the machine and re-centre it. All of them stay private, so nothing outside the class sees a difference. `OnWinomaticButtonPressed`, `CheckStatus` and the serialized fields keep their names, so the lookup by `FindObjectOfType` followed by the call to `OnWinomaticButtonPressed` keeps working unchanged.

I considered folding `IsTutorialCompleted()` into the tries predicate, since the button handler checks all three together. I keep it out for two reasons. In `CheckStatus` the tries test sits in an `else if` reached only after `!IsTutorialCompleted()` has already returned early, so including it there would query the FTUE flag a second time for no reason. Keeping it out also preserves the exact evaluation order in the button handler, where tries are checked first, then level, then tutorial, so short-circuiting behaves as before.

I also looked at the `AnyFreeMedallionAvailable( out name )` pattern that appears in both places. The two uses differ. The button handler needs the name to pass to `ShowNotification`, while the status check only needs the boolean. Wrapping it would give a helper with an out parameter that half its callers ignore, so I leave that call as it is.

The locked-sign helper carries the comment about `Destroy` removing only the `ProgressiveJackpotDisplayView` component and not its GameObject, because that is where the call now lives. The comment in `CheckStatus` is trimmed to the part that remains true there: an owned but not yet unlocked machine shows the lock state and returns early. The "Null entries in either array are skipped" comment stays above the two calls to the array helper. The helper still has the same null check inside its loop, so the comment stays accurate.

Edge cases to keep identical: the two `Destroy( _jackpotDisplay )` calls in the tries branch and in the `!JackpotIsEnabled` branch are left as plain calls, because those branches do not fire the lock trigger and must not. The early `return` after the tutorial-locked sign stays in `CheckStatus` and is not moved into the helper, because the not-in-inventory branch has no return and sits at the end anyway. The array helper is static and takes the array directly, so a serialized array behaves exactly as the inline loop did.

Two examples. First, an owned machine whose FTUE is not complete. Today `CheckStatus` destroys the jackpot component, fires `"lock"` and sets the sign to `"Tap to Unlock"`, then returns. Afterwards the helper performs the same three steps with `_tapToUnlockText`, and the method still returns before the jackpot-enabled check. Second, a machine not in the inventory with the progression map giving level 12. Today the sign reads "Unlock at Level 12" after the component is destroyed and the lock trigger fires. Afterwards the helper receives `_unlockAtLevelText + _machineUnlockLevel` and produces the same text and the same side effects.

For the button flow, a player with `NumberOfTriesLeft` 0, `MachineLevel` 2 and a completed tutorial still reaches the free-medallion check. A player with `MachineLevel` 0 still falls through to `CheckTutorial`. In `ApproachMMAndGo` the camera focus still happens after the `MMTriggerSignal` fires and before the iris closes. The re-centre still happens only inside the dialog callback of the load-failure path. `ShowLockedNotification` keeps the same order: focus first, then re-centre inside the close callback.

A test should cover the three visible sign states from `CheckStatus`: tutorial-locked, not-in-inventory with the level suffix, and out-of-tries with and without a free medallion. It should assert the sign text, the lock trigger and whether the jackpot component survives. It should also confirm that null entries in `_objectsToShow` and `_objectsToHide` are tolerated. On the button side, one test with zero tries and level 1 should see the medallion notification when one is available, and another with level 0 should enter `CheckTutorial` instead.

@@ -101,7 +101,7 @@
 			// A player with no tries left and a machine level of 1 or more gets the free medallion
 			// notification instead of entering, but only when one is available. Otherwise the flow
 			// falls through to CheckTutorial.
-			if ( _mmService.NumberOfTriesLeft == 0 && _mmModel.MachineLevel >= 1 && IsTutorialCompleted() ) {
+			if ( HasNoTriesLeft() && IsTutorialCompleted() ) {
 				string name;
 				if ( _freeMedallionsService.AnyFreeMedallionAvailable( out name ) ) {
 					_freeMedallionsService.ShowNotification( false, name );
@@ -113,33 +113,25 @@
 		}
 
 		void ShowLockedNotification() {
-			_dashboardAnimator.SetTrigger( _cameraMMTrigger );
+			FocusCameraOnMM();
 			// The camera returns to center only when the notification's close callback runs.
 			_notificationsService.ShowNotification( HostKeyMMLocked, HostNotificationType.MillionaireMachine, null, () => {
-				_dashboardAnimator.SetTrigger( _centerCameraTrigger );
+				CenterCamera();
 			});
 		}
 
 		public void CheckStatus() {
 			// Null entries in either array are skipped.
-			foreach ( GameObject show in _objectsToShow ) {
-				if ( show != null ) show.SetActive( _mmService.IsActive );
-			}
-
-			foreach ( GameObject hide in _objectsToHide ) {
-				if ( hide != null ) hide.SetActive( !_mmService.IsActive );
-			}
+			SetObjectsActive( _objectsToShow, _mmService.IsActive );
+			SetObjectsActive( _objectsToHide, !_mmService.IsActive );
 
 			if ( _mmService.IsActive ) {
 				if ( _mmService.MachineIsInInventory ) {
-					// Destroy on _jackpotDisplay removes that component, not its GameObject. An
-					// owned but not yet unlocked machine shows the lock state and returns early.
+					// An owned but not yet unlocked machine shows the lock state and returns early.
 					if ( !IsTutorialCompleted() ) {
-						Destroy( _jackpotDisplay );
-						_stationAnimator.SetTrigger( _lockTrigger );
-						_signText.text = _tapToUnlockText;
+						ShowLockedSign( _tapToUnlockText );
 						return;
-					} else if ( _mmService.NumberOfTriesLeft == 0 && _mmModel.MachineLevel >= 1 ) {
+					} else if ( HasNoTriesLeft() ) {
 						Destroy( _jackpotDisplay );
 
 						string name;
@@ -157,9 +149,7 @@
 				} else {
 					// A machine that is not in the inventory shows a text such as "Unlock at Level
 					// 5".
-					Destroy( _jackpotDisplay );
-					_stationAnimator.SetTrigger( _lockTrigger );
-					_signText.text = _unlockAtLevelText + _machineUnlockLevel;
+					ShowLockedSign( _unlockAtLevelText + _machineUnlockLevel );
 				}
 			}
 		}
@@ -180,6 +170,31 @@
 
 		bool IsTutorialCompleted() {
 			return _user.IsFTUEComplete( "mmUnlocked" );
+		}
+
+		bool HasNoTriesLeft() {
+			return _mmService.NumberOfTriesLeft == 0 && _mmModel.MachineLevel >= 1;
+		}
+
+		void ShowLockedSign( string text ) {
+			// Destroy on _jackpotDisplay removes that component, not its GameObject.
+			Destroy( _jackpotDisplay );
+			_stationAnimator.SetTrigger( _lockTrigger );
+			_signText.text = text;
+		}
+
+		static void SetObjectsActive( GameObject[] objects, bool active ) {
+			foreach ( GameObject obj in objects ) {
+				if ( obj != null ) obj.SetActive( active );
+			}
+		}
+
+		void FocusCameraOnMM() {
+			_dashboardAnimator.SetTrigger( _cameraMMTrigger );
+		}
+
+		void CenterCamera() {
+			_dashboardAnimator.SetTrigger( _centerCameraTrigger );
 		}
 
 		void DoTutorial() {
@@ -197,7 +212,7 @@
 			// closed iris.
 			_signalBus.Fire( new MMTriggerSignal() );
 
-			_dashboardAnimator.SetTrigger( _cameraMMTrigger );
+			FocusCameraOnMM();
 			_iris.Close( _irisTime );
 			yield return new WaitForSeconds( _irisTime + .5f );
 			_assetsService.LoadBundle( _mmBundle, () => {
@@ -206,7 +221,7 @@
 				_iris.Open( _irisTime );
 				_assetsService.UnloadBundle( _mmBundle, false );
 				_popupService.ShowMessageDialog( "Oops", "We couldn't load the Millionaire Machine. Please, try again later.", "OK", null, null, false, false, true, () => {
-					_dashboardAnimator.SetTrigger( _centerCameraTrigger );
+					CenterCamera();
 				});
 			});
 		}
